Registering a handler on a DynamicColorColumns entry costs far more than it should. Re-registering is the normal way to use these entries, because the Register methods are built to collapse duplicates, and they run whenever a view hooks up to a column. Today each call walks the handler list and republishes it once for every matching handler, then republishes it again to add the new one. For PropertyChanged, PropertyChanging and CanAddValueEvent, registering and unregistering should make one pass over the list and publish one new list. Which handlers end up attached, and in what order, must not change.

Each of the three events on this class keeps its handlers in a private delegate field. Add and remove go through compare-and-swap loops. Each event has a Register/Unregister pair. Register removes every handler whose method matches the incoming one, then adds the new one, so registering the same method twice leaves one subscription. The Unregister methods get that removal by calling GetInvocationList, comparing each item's Method with handler.Method, and calling the event's own remove accessor once for every match.

That last step is the waste. Each call to the remove accessor runs Delegate.Remove, which scans the whole invocation list and builds a new multicast delegate. It then runs a CompareExchange retry loop to publish it. With k matching handlers in a list of n, one Unregister allocates k intermediate delegates, scans the list k more times and publishes k times. handler.Method is also evaluated again on every iteration, even though it never changes. Register then pays once more for the += after the removal, so a plain re-registration publishes at least twice. Register can run every time a view binds to a column, so this path gets hit often.

I want one pass over the invocation list with handler.Method read once. The kept delegates go into an array, and at most one new delegate is built from it. If nothing matches, the result is the very list that came in, so the caller can see that nothing changed and publish nothing. I'll put this in a small private static helper that takes a Delegate list and a Delegate handler. It works on the base Delegate type, so all three event types can share it through a cast, just as the existing accessors cast the result of Delegate.Combine.

The helper allocates the kept array only when it hits the first match. It copies the prefix it has already walked and then appends the remaining non-matching items. If no match is found, the original list comes back untouched. If every item matched, it returns null. If exactly one item remains, it returns that item directly instead of building a one-element multicast. Otherwise it trims the array to the kept count and calls Delegate.Combine on it.

Register then collapses into a single compare-and-swap loop of the same shape as the event accessors. The new value is Delegate.Combine of the filtered list and the handler. Unregister becomes the same loop around the helper alone, with an early return when the helper hands back the same reference. I compare that with object casts, not the delegate operators, because a reference check is what "nothing was removed" means here and it costs nothing. The existing loop condition `ev != oh` stays as it is in every accessor.

Removing and adding in one publish has a side effect. Today, a notification raised between Unregister and += would briefly see the handler missing. With one swap the list goes straight from the old state to the final one. Callers can only notice this under concurrent use, and only as the absence of that gap.

Result and order have to match today. Delegate.Remove takes out the last occurrence of an equal delegate. Since the old loop removes each snapshot item whose method matches, every such item eventually goes, and the survivors keep their relative order. My filter drops exactly the items whose Method equals handler.Method and keeps the rest in invocation order. The comparison is the same MethodInfo == used today, so it still matches on method alone and ignores the target object, and the existing comment saying so stays true. The comment about working on a snapshot so that removals don't disturb the loop no longer applies and has to be rewritten.

Null handling must stay the same. Today a null list makes Unregister return before handler is touched, and Register on a null list just runs += with whatever it was given. The helper returns null for a null list without reading handler.Method, so Register with a null list still ends with Combine of null and the handler. If the list is non-null and the handler is null, the old code threw a NullReferenceException at handler.Method. The helper reads handler.Method at the same point, so that doesn't change either. The ValidatingApplication guard stays at the top of both property-change Register methods, and RegisterCanAddValue still has none. If a retry loop finds the field set to null by another thread, the helper returns null, which equals oh, and Unregister returns quietly.

Take an example. The list holds A.M, B.N and C.M, and a caller registers D.M. Today GetInvocationList allocates three entries and handler.Method is read three times. Two Remove calls build [B.N, C.M] and then [B.N], each with its own CompareExchange, and += then builds and publishes [B.N, D.M]. That is three publishes and three new delegates. With the new code there is one pass: A.M and C.M are dropped, B.N is returned as the single survivor, Combine gives [B.N, D.M], and it is published once. The final list is identical.

Second example: Unregister with a handler whose method is nowhere in a two-item list. Today the snapshot is scanned and nothing is removed. Now the helper returns the same list reference and the method returns before any CompareExchange. The outcome is the same, and there is no extra work.

I'm not touching UpdateProperty, UpdatePropertyChanging or the add/remove accessors. Raising events is outside this change, and the accessors are already a single combine and swap. The CanAddValue pair gets the same treatment as the two property-change pairs, because it has the identical removal loop. A file named DynamicColorColumns.cs has its own Register/Unregister code, but it defines and calls its own methods rather than these, so nothing there needs adapting.

A test should pin down that registering the same method twice, on the same or on different targets, leaves exactly one invocation. Other handlers must keep their order around it. Unregistering an unknown method must leave the field reference unchanged. Unregistering the only handler must leave the field null. Register with a null handler and an empty list must stay a no-op. With a non-empty list, a null handler must still throw NullReferenceException for both Register and Unregister.

@@ -209,15 +209,16 @@
                 return;
             }
 
-            if (propertyChanged == null) {
-                PropertyChanged += handler;
-            } else {
-                // Drops every existing handler whose method matches before adding, so calling this
-                // twice with the same handler leaves one subscription instead of two
-                // notifications.
-                UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
-            }
+            // Drops every existing handler whose method matches and appends the new one in a
+            // single pass and a single publish, so calling this twice with the same handler
+            // leaves one subscription instead of two notifications.
+            PropertyChangedEventHandler oh = propertyChanged, ev, nh;
+            do {
+                ev = oh;
+                nh = (PropertyChangedEventHandler)Delegate.Combine(WithoutHandlerMethod(oh, handler), handler);
+                oh = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(
+                                                                ref propertyChanged, nh, ev);
+            } while (ev != oh);
 
         }
 
@@ -227,24 +228,62 @@
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler) {
 
-            Delegate[] delegates;
-
-            if (propertyChanged == null) return;
-
-            // Works on a snapshot of the invocation list, so removals inside the loop do not
-            // disturb the iteration.
-            delegates = propertyChanged.GetInvocationList();
+            PropertyChangedEventHandler oh = propertyChanged, ev, nh;
+
+            if (oh == null) return;
+
+            do {
+                ev = oh;
+                nh = (PropertyChangedEventHandler)WithoutHandlerMethod(oh, handler);
+
+                // Nothing matched: the list stays as it is and nothing is published.
+                if ((object)nh == (object)oh) return;
+
+                oh = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(
+                                                                ref propertyChanged, nh, ev);
+            } while (ev != oh);
+
+        }
+
+        #endregion
+
+        #region WithoutHandlerMethod
+
+        /// <summary>
+        /// Returns the invocation list without the delegates whose method matches the handler's
+        /// method, built in one pass. When nothing matches, the same list instance is returned so
+        /// callers can skip publishing; a null list is returned as null without reading the handler.
+        /// </summary>
+        static Delegate WithoutHandlerMethod(Delegate list, Delegate handler) {
+
+            if (list == null) return null;
+
+            System.Reflection.MethodInfo method = handler.Method;
+            Delegate[] delegates = list.GetInvocationList();
+            Delegate[] kept = null;
+            int count = 0;
 
             for (int i = 0; i < delegates.Length; i++) {
                 Delegate delegateItem = delegates[i];
 
                 // Matches on the method alone, not the target object, so a handler of the same
                 // method bound to another object is removed too.
-                if (delegateItem.Method == handler.Method) {
-                    PropertyChanged -= (PropertyChangedEventHandler) delegateItem;
+                if (delegateItem.Method == method) {
+                    if (kept == null) {
+                        kept = new Delegate[delegates.Length - 1];
+                        Array.Copy(delegates, kept, i);
+                        count = i;
+                    }
+                } else if (kept != null) {
+                    kept[count++] = delegateItem;
                 }
             }
 
+            if (kept == null) return list;
+            if (count == 0) return null;
+            if (count == 1) return kept[0];
+            if (count < kept.Length) Array.Resize(ref kept, count);
+            return Delegate.Combine(kept);
         }
 
         #endregion
@@ -301,12 +340,13 @@
             if (LogicalCompiler.ValidatingApplication) {
                 return;
             }
-            if (propertyChanging == null) {
-                PropertyChanging += handler;
-            } else {
-                UnregisterOnPropertyChanging(handler);
-                PropertyChanging += handler;
-            }
+            PropertyChangingEventHandler oh = propertyChanging, ev, nh;
+            do {
+                ev = oh;
+                nh = (PropertyChangingEventHandler)Delegate.Combine(WithoutHandlerMethod(oh, handler), handler);
+                oh = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(
+                                                                ref propertyChanging, nh, ev);
+            } while (ev != oh);
         }
 
         #endregion
@@ -315,15 +355,15 @@
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler) {
 
-            Delegate[] delegates;
-            if (propertyChanging == null) return;
-            delegates = propertyChanging.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++) {
-                Delegate delegateItem = delegates[i];
-                if (delegateItem.Method == handler.Method) {
-                    PropertyChanging -= (PropertyChangingEventHandler)delegateItem;
-                }
-            }
+            PropertyChangingEventHandler oh = propertyChanging, ev, nh;
+            if (oh == null) return;
+            do {
+                ev = oh;
+                nh = (PropertyChangingEventHandler)WithoutHandlerMethod(oh, handler);
+                if ((object)nh == (object)oh) return;
+                oh = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(
+                                                                ref propertyChanging, nh, ev);
+            } while (ev != oh);
         }
 
         #endregion
@@ -412,29 +452,28 @@
         public void RegisterCanAddValue(CanAddValueHandler handler) {
             // Unlike the property-change registrations, this has no validation-mode guard;
             // handlers with the same method are still removed before adding.
-            if (canAddValue == null) {
-                CanAddValueEvent += handler;
-            } else {
-                UnregisterCanAddValue(handler);
-                CanAddValueEvent += handler;
-            }
+            CanAddValueHandler oh = canAddValue, ev, nh;
+            do {
+                ev = oh;
+                nh = (CanAddValueHandler)Delegate.Combine(WithoutHandlerMethod(oh, handler), handler);
+                oh = System.Threading.Interlocked.CompareExchange<CanAddValueHandler>(
+                                                                ref canAddValue, nh, ev);
+            } while (ev != oh);
         }
 
         public void UnregisterCanAddValue(CanAddValueHandler handler) {
 
-            Delegate[] delegates;
-
-            if (canAddValue == null) return;
-
-            delegates = canAddValue.GetInvocationList();
-
-            for (int i = 0; i < delegates.Length; i++) {
-                Delegate delegateItem = delegates[i];
-
-                if (delegateItem.Method == handler.Method) {
-                    CanAddValueEvent -= (CanAddValueHandler)delegateItem;
-                }
-            }
+            CanAddValueHandler oh = canAddValue, ev, nh;
+
+            if (oh == null) return;
+
+            do {
+                ev = oh;
+                nh = (CanAddValueHandler)WithoutHandlerMethod(oh, handler);
+                if ((object)nh == (object)oh) return;
+                oh = System.Threading.Interlocked.CompareExchange<CanAddValueHandler>(
+                                                                ref canAddValue, nh, ev);
+            } while (ev != oh);
 
         }
 
